The smallest-message figure in the benchmark statistics is wrong as soon as an empty message is involved. An empty string counts as a message of 0 bytes, yet the next non-empty message replaces that 0 with its own size, so the minimum can rise again after having been correct. Both the send and the receive side do this. The minimum should be the true smallest size among all messages registered so far, empty ones included, and still read 0 while nothing has been registered. Totals, counts, maxima and the existing public members must stay as they are.

EnregisterSend and EnregisterReceived each take a message, ask GetMessageByteCount for its size, and update four public integers: maximum, minimum, total and count. The maximum, total and count are sound. The minimum is not, because its condition treats the value 0 in SendMinByte or ReceivedMinByte as meaning that no minimum has been recorded yet. The comment on the send side says so outright.

That reading of 0 fails because 0 is also a legitimate size. An empty string encodes to 0 bytes, and nothing in either method rejects it: it adds nothing to the total, but it does raise the count. Once such a message has set the minimum to 0, the next call sees the same 0, takes it for an unset field, and writes whatever size it has just measured. A minimum that can go up is no longer a minimum, and anyone comparing runs by it is misled without any sign that something went wrong.

Take sends of 12, 0 and 8 bytes. Under the present lines the minimum goes to 12, then to 0 since 0 is below 12, and then to 8, because the stored 0 matches default(int). The final figures are total 20, count 3, maximum 12 and minimum 8. With the new condition the third message finds a count of 2 and a size that is not below 0, so the minimum stays at 0 while the other three figures come out the same. A shorter case is an empty message followed by one of 12 bytes: today the minimum ends at 12, afterwards at 0.

The information needed to tell the two meanings of 0 apart is already there. SendMessageCount and ReceivedMessageCount are raised once per registered message, at the end of each method, so a count of 0 at the moment of the comparison means exactly that this is the first message. I use that instead of the minimum itself. The alternative is a different marker, such as -1 or int.MaxValue, but the fields are public, and any code that reads them before the first message would then get a strange number where it gets 0 today. A separate boolean per direction would work too, but it would only repeat what the count already says and would have to be reset along with it.

The two methods hold the same four updates with only the field names changed, which is how the same mistake sits in both. I move the updates into one private static helper that takes the size and the four counters by reference, so the rule for the first message is written once and the two directions cannot drift apart. The members involved are plain fields, so passing them by ref is allowed, and their names and types do not change. The public signatures of the two methods stay the same as well.

Order matters inside the helper. The minimum has to be decided before the count goes up, otherwise the first message would be compared with the initial 0 and the minimum would stick at 0 for good. The size is still measured before any counter is touched, so if measuring throws, the statistics remain unchanged, just as they do now.

The count now carries a little more meaning. Code that set a count back to 0 by hand without clearing the matching minimum would make the next message start a fresh minimum. That seems the sensible outcome to me, but whether anything writes to these fields from outside still has to be checked. The comments on the two minimum fields should also say what a 0 can mean, since a reader has to look at the count to distinguish an empty message from no messages.

A test should pin down, for each direction separately, an empty message first, one in the middle and one last, expecting a minimum of 0 every time. It should also keep the ordinary case from the present comment: 12, 30 and 8 bytes give total 50, count 3, maximum 30 and minimum 8, before and after. Finally, registering only on one side should leave the other side's four figures alone, which guards against a mixed-up ref argument.

@@ -25,6 +25,7 @@
         public int ReceivedMaxByte;
         /// <summary>
         /// 受信一回あたりの最低byte
+        /// (空メッセージは0byteとして扱う。受信回数が0の間も0)
         /// </summary>
         public int ReceivedMinByte;
 
@@ -42,6 +43,7 @@
         public int SendMaxByte;
         /// <summary>
         /// 送信一回あたりの最低byte
+        /// (空メッセージは0byteとして扱う。送信回数が0の間も0)
         /// </summary>
         public int SendMinByte;
         /// <summary>
@@ -83,22 +85,32 @@
 		public void EnregisterSend(string msg)
 		{
 			int bytecount = GetMessageByteCount(msg);
-            if (bytecount > SendMaxByte) SendMaxByte = bytecount;
-            // Zero stands for no minimum yet. Sends of 12, 30 and 8 bytes give total 50, count 3,
-            // max 30 and min 8.
-            if (SendMinByte == default(int) || bytecount < SendMinByte) SendMinByte = bytecount;
-            SendTotalByteCount += bytecount;
-            SendMessageCount++;
+            // Sends of 12, 30 and 8 bytes give total 50, count 3, max 30 and min 8.
+            AddMessage(bytecount, ref SendTotalByteCount, ref SendMessageCount,
+                       ref SendMaxByte, ref SendMinByte);
 		}
 
 		public void EnregisterReceived(string msg)
 		{
 			int bytecount = GetMessageByteCount(msg);
-            if (bytecount > ReceivedMaxByte) ReceivedMaxByte = bytecount;
-            if (ReceivedMinByte == default(int) || bytecount < ReceivedMinByte) ReceivedMinByte = bytecount;
-            ReceivedTotalByteCount += bytecount;
-            ReceivedMessageCount++;
+            AddMessage(bytecount, ref ReceivedTotalByteCount, ref ReceivedMessageCount,
+                       ref ReceivedMaxByte, ref ReceivedMinByte);
 		}
+
+        /// <summary>
+        /// Adds one message of the given size to the counters of one direction.
+        /// </summary>
+        private static void AddMessage(int bytecount, ref int total, ref int count,
+                                       ref int max, ref int min)
+        {
+            if (bytecount > max) max = bytecount;
+            // The count tells whether this is the first message. The minimum cannot, because an
+            // empty message has a real size of 0 bytes. Messages of 12, 0 and 8 bytes give min 0.
+            // This check must run before the count is raised.
+            if (count == 0 || bytecount < min) min = bytecount;
+            total += bytecount;
+            count++;
+        }
 
         private int GetMessageByteCount(string msg)
         {
